A horse fence that is set up wrongly, or that has nowhere to land, fails without a usable explanation. A missing collider object only surfaces as an exception mid-ride, an empty terrain mask or a missing "Ignore Animal" layer is never named, and a failed landing search just returns false, while successful terrain hits print a bare object name to the console. Each setup mistake should be reported once, when the fence wakes, naming the fence and the fault. Such a fence should then refuse every jump and stay as placed. When no landing point is found, a warning should say why, and the bare name output should go.

The fence depends on three things that can be wrong before anyone rides at it: the collider object assigned in the inspector, the terrain mask, and the "Ignore Animal" layer in the project settings. Nothing checks any of them today. Each one fails in its own way, at a moment when the person who could fix it has little to go on.

The collider object is the loudest case. On the success path, `CheckIfAbleToJump` calls `_colliderObject.SetActive(true)` and then assigns the layer. With the reference empty, that call throws, so the layer assignment never happens and the method returns nothing to its caller. The exception appears when a horse gets close, not when the scene starts, and it can come back on each later detection.

The missing layer is subtler. `LayerMask.NameToLayer` gives -1 for a name the project does not have, and that goes straight into `gameObject.layer`. A value of -1 is not a valid layer, yet the method carries on and returns true. The caller hears that the jump is on although the fence never moved to the layer that is meant to let the animal through. Any complaint from the engine about a layer range does not mention the name we were looking for.

The empty terrain mask is the quietest. The raycast in `SampleEndPosition` filters on `_terrainMask`, so a mask of zero can never hit anything and the method always falls through to the zero vector and false. That looks exactly like a fence with a cliff behind it. The one piece of output on this path, `Debug.Log(hit.collider.gameObject.name)`, prints only when the terrain was hit, so it is silent in precisely this case and noisy when things go well.

I treat these three as one category: faults in the setup, which cannot heal during play. `Awake` is the right place to look for them, because serialized fields are filled in by then and each fence passes through it once. Every fault gets its own error, so a fence with two mistakes shows both on the first run. I pass the fence as the log context, so clicking the message selects the object in the hierarchy.

After reporting, the fence has to behave predictably, so a flag records that something is wrong and both public methods return false at the top. The alternative is a null check around `SetActive` and carrying on, but that lets the horse begin a jump at a fence whose extra collider never switches. Throwing from `Awake` is no better: it would show only the first fault, and the methods would still be callable afterwards. Refusing the jump leaves a solid fence and a clear message, which is the least surprising result.

This does change some answers. `SampleEndPosition` does not itself need the collider object or the layer, so today it can return a landing point for a fence lacking either; it will now give false and the zero vector. Likewise `CheckIfAbleToJump` can return true today with an empty terrain mask or a missing layer, and will return false. I think that is right, since a jump needs a landing point and a fence that gets out of the way, and two methods disagreeing about the same broken fence would be harder to follow. A refused check on such a fence also leaves its collider object and layer untouched, which the summary comment needs to say.

The landing failures are a different category. They depend on where the horse is, so they cannot be checked in `Awake`, and they do not mean the fence is broken for every approach. They deserve a warning with the relevant position. If the ray finds nothing, the useful fact is the point it started from, so I compute that point once as `probe` and use it for both the cast and the text. If the ray hits but `NavMesh.SamplePosition` fails, the useful facts are the hit point and the object that was hit. That is where the collider name finally earns its place, because it shows at once when the mask is catching a rock instead of the ground.

Take a horse at the origin facing along z, with the fence straight ahead, enough speed and a jump distance of 4. The ray starts at height 5, 4 units forward, and suppose it hits an object called Ground at height 0 with no Walkable area nearby. Today the console shows the word Ground and the caller gets false. With the new lines the caller still gets false and the zero vector, but the warning names the fence, says there is no Walkable NavMesh within 1 unit of that point, and mentions Ground. If the NavMesh is there, the same position comes back as before and nothing is printed.

Now take a fence named North Fence with no collider object, approached fast and straight. Today `SetActive(true)` throws. With the new lines, waking the scene logs that HorseFence 'North Fence' cannot be jumped because no collider object is assigned, and the later check simply returns false.

I leave refusals for low speed without any message. A slow horse near a fence is ordinary play, and a warning there would bury the ones that matter. How often the landing search runs still has to be checked: if a caller polls it every frame, the warnings could repeat, though the present log already repeats on every terrain hit. As for callers, the saddle's `Jump` coroutine takes the fence and an end position and reads `JumpHeight`, and the fence collider hands out its fence; neither needs to change, since all public signatures stay as they are.

Tests should pin down both categories. For setup, build the fence on an inactive object, fill the serialized fields, then activate it: each single fault should log exactly one error, and both methods should return false without throwing or touching the layer. A fence with two faults should log two errors. For landings, one test with no terrain below the probe and one with terrain but no NavMesh should each expect the matching warning and the zero vector. A properly set up fence over a baked NavMesh should still return its landing point with a clean console.

@@ -2,7 +2,8 @@
  * A fence that a ridden horse can jump. OnDetect passes the saddle's horse and speed to
  * CheckIfAbleToJump, which switches the fence's extra collider object and its layer depending on
  * whether the horse is fast enough and heading at the fence. SampleEndPosition finds a walkable
- * landing point ahead of the horse.
+ * landing point ahead of the horse. Setup mistakes are reported once in Awake, and a fence that has
+ * any of them refuses every jump.
  */
 using Cinemachine;
 using UnityEngine;
@@ -22,16 +23,54 @@
 
     [SerializeField] private GameObject _colliderObject;
 
+    private const string JumpableLayerName = "Ignore Animal";
+
+    private bool _hasSetupFault;
+
+    /// <summary>
+    /// Reports every setup mistake that would make jumping this fence impossible.
+    /// </summary>
+    private void Awake()
+    {
+        if (_colliderObject == null)
+        {
+            ReportSetupFault("no collider object is assigned");
+        }
+
+        if (_terrainMask.value == 0)
+        {
+            ReportSetupFault("the terrain mask is empty, so no landing point can be found");
+        }
+
+        if (LayerMask.NameToLayer(JumpableLayerName) < 0)
+        {
+            ReportSetupFault($"the project has no layer named '{JumpableLayerName}'");
+        }
+    }
+
+    private void ReportSetupFault(string fault)
+    {
+        _hasSetupFault = true;
+        Debug.LogError($"{nameof(HorseFence)} '{name}' cannot be jumped: {fault}.", this);
+    }
+
 
 
     public float JumpHeight => _jumpHeight;
     /// <summary>
     /// Gives false and a zero vector unless the horse is at least _minJumpSpeed and within
     /// _minimalJumpAngle of facing the fence. The landing point is the terrain hit straight below a
-    /// point _jumpDistance ahead, snapped to the Walkable NavMesh area within 1 unit.
+    /// point _jumpDistance ahead, snapped to the Walkable NavMesh area within 1 unit. A warning tells
+    /// why when no landing point is found. A fence with a setup fault always gives false.
     /// </summary>
     public bool SampleEndPosition(Transform horsePos, out Vector3 vector, float horseSpeed)
     {
+        if (_hasSetupFault)
+        {
+            vector = Vector3.zero;
+            return false;
+        }
+
         if (horseSpeed < _minJumpSpeed)
         {
             vector = Vector3.zero;
@@ -49,15 +88,18 @@
             return false;
         }
 
+        var probe = horsePos.position + horsePos.transform.forward * _jumpDistance + Vector3.up * 5f;
         RaycastHit hit;
-        if (Physics.Raycast(horsePos.position + horsePos.transform.forward * _jumpDistance + Vector3.up * 5f, Vector3.down, out hit,
-                Mathf.Infinity, _terrainMask))
+        if (Physics.Raycast(probe, Vector3.down, out hit, Mathf.Infinity, _terrainMask))
         {
-            Debug.Log(hit.collider.gameObject.name);
             NavMeshHit navHit;
             if (!NavMesh.SamplePosition(hit.point, out navHit, 1f,
                     1 << NavMesh.GetAreaFromName("Walkable")))
             {
+                Debug.LogWarning(
+                    $"{nameof(HorseFence)} '{name}' refused a jump: no Walkable NavMesh within 1 unit of " +
+                    $"{hit.point} on '{hit.collider.gameObject.name}'.",
+                    this);
                 vector = Vector3.zero;
                 return false;
             }
@@ -66,6 +108,11 @@
             return true;
         }
 
+        Debug.LogWarning(
+            $"{nameof(HorseFence)} '{name}' refused a jump: no terrain below {probe}, " +
+            $"{_jumpDistance} units ahead of the horse.",
+            this);
+
         vector = Vector3.zero;
         return false;
     }
@@ -73,10 +120,16 @@
     /// <summary>
     /// When the jump is possible, the collider object is enabled and the fence moves to the Ignore
     /// Animal layer. Otherwise the collider object is turned off and the fence returns to the
-    /// Default layer. At exactly _minJumpSpeed this returns false.
+    /// Default layer. At exactly _minJumpSpeed this returns false. A fence with a setup fault always
+    /// returns false and keeps its collider object and layer as they are.
     /// </summary>
     public bool CheckIfAbleToJump(Transform horsePos, float horseSpeed)
     {
+        if (_hasSetupFault)
+        {
+            return false;
+        }
+
         if (horsePos == null)
         {
             return false;
@@ -98,7 +151,7 @@
         }
 
         _colliderObject.SetActive(true);
-        gameObject.layer = LayerMask.NameToLayer("Ignore Animal");
+        gameObject.layer = LayerMask.NameToLayer(JumpableLayerName);
         return true;
     }
 
